The element picker for flow steps rejects a registration type that differs from the element type's name only in letter case, yet accepts a bare number matching no element type. Case should not matter, and unknown types should be refused before the dialog appears, so users never pick for a type that does not exist.

Initialize and OpenDesigner read the same RegistrationType string by different rules. Initialize calls Enum.TryParse without an ignore-case argument, so "Form" passes and "form" ends in the InvalidOperationException. OpenDesigner parses the string again with ignoreCase set to true, so it would have taken "form" happily, but execution never gets that far. The lenient rule is clearly the intended one somewhere, and the strict check in front of it makes it pointless.

The same check is also too loose in another direction. Enum.TryParse succeeds for any numeric text that fits the underlying type, whether or not a member has that value. With "99", assuming no member is declared with it, Initialize returns normally, elementType holds 99, and that number goes into the dialog title and error messages. OpenDesigner would then parse "99" just as readily and hand the helper a type that means nothing.

I want one decision, made in Initialize, which already owns the refusal and its message. Passing true to TryParse lets "form" yield the same value as "Form", and an Enum.IsDefined test after it turns "99" into the existing exception. Relaxing only the case would leave the numeric hole; making OpenDesigner strict instead would keep refusing harmless input. Once the field is trustworthy, OpenDesigner can use elementType directly, so the designer cannot disagree with the dialog about the type. The field's summary has to mention that extra use.

A null RegistrationType still fails in TryParse and throws as before. A number that does match a declared member stays accepted. A comma-separated list of names, which TryParse combines into one value, is now refused unless the result is itself declared; that seems right, since a step probably targets one kind of element, though it is worth checking that ElementType is not used as flags. The form property page calls Initialize and then Execute, so a refusal surfaces before any dialog is shown. Tests should pin "Form", "form", an undeclared number and null.

@@ -34,7 +34,8 @@
         private string flowStepId;
         private string flowId;
         /// <summary>
-        /// Parsed in Initialize and used for the dialog title and error messages.
+        /// Parsed in Initialize and used for the dialog, its error messages and opening the designer.
+        /// Always a declared ElementType once Initialize has returned.
         /// </summary>
         private ElementType elementType;
 
@@ -42,9 +43,12 @@
         {
             base.Initialize(context, provider, information);
             this.editorInformation = information as ElementRegistrationEditorInformation;
-            // This parse is case-sensitive, so "Form" succeeds but "form" throws; OpenDesigner
-            // parses the same string again, ignoring case.
-            if (editorInformation == null || !Enum.TryParse<ElementType>(editorInformation.RegistrationType, out this.elementType))
+            // Case is ignored, so "Form" and "form" give the same type. TryParse also succeeds for
+            // any number, so a value that is not a declared ElementType has to be refused
+            // separately.
+            if (editorInformation == null
+                || !Enum.TryParse<ElementType>(editorInformation.RegistrationType, true, out this.elementType)
+                || !Enum.IsDefined(typeof(ElementType), this.elementType))
                 throw new InvalidOperationException("Invalid editor information received.");
         }
 
@@ -141,9 +145,10 @@
 
         private void OpenDesigner(string registrationId)
         {
-            // Opens the element designer for this step with no extra parameters.
+            // Opens the element designer for this step with no extra parameters, using the type
+            // that Initialize accepted.
             ElementRegistrationEditHelper.OpenDesigner(
-                (ElementType)System.Enum.Parse(typeof(ElementType), editorInformation.RegistrationType, true),
+                elementType,
                 flowSessionId, flowStepId, registrationId, new KeyValuePair<string, string>[0]);
         }
     }
